Views bound to a ViewableFile can be left showing old values. When one instance is copied into another with different dimensions, the target usually never announces them, and it forgets anything it still owed; the source also loses its own pending Width and Height notice. A changed file name or rendering goes unannounced if the next OPC call asks for the other property. Each instance should tell its own listeners about every such change at its next OPC call, whichever property was asked for. Setters and copying must stay silent, and everything raised today must still be raised.

ViewableFile delays its notifications. Setting a value raises nothing at that moment; OPC is the point at which bound views hear about it. That is a sensible arrangement, because several values can change together before anything is redrawn. It only works, though, if the object remembers correctly what it has not yet said, and at present it remembers one thing only: _fireDimension, which covers Width and Height.

The clearest fault is in Copy. It overwrites the width and height, then assigns f._fireDimension to its own flag. The flag therefore describes the state of the source and not what has just happened to the target. If the source has already announced its size, its flag is false, and the target ends up with new dimensions and nothing pending.

Take a target at 100 by 50 and a source at 200 by 80, both with _fireDimension false. After target.Copy(source) the target holds 200 and 80 and its flag is still false. OPC(true) raises Image, finds no pending dimensions and stops, so a view bound to the target's Width still shows 100. What I want from the same calls is Image, then Filename if the names differ, then Width and Height.

The plain assignment does a second kind of damage. Suppose the target's width has been changed and its flag is true, and then Copy takes a source whose flag is false. The true value is overwritten, so the target drops a notification it already owed. Copying an instance into itself while its flag is true is the odd extreme: the flag is assigned to itself, found true, and then cleared through f.

The third fault sits on the source side and is shared with the copy constructor. Both clear f._fireDimension when it was set, on the idea that the pending notice moves to the copy. Listeners subscribe to one instance, however, and a notice raised by the copy does not reach those attached to the source. If the source stays bound, its views miss the change for good. The intent was probably that the copy takes the source's place on screen, and in that case one more notice from the source does no harm.

The same gap exists for the other two values in a different form. The setters for ImageRendering and Filename store the value and record nothing. OPC then raises exactly one of Image and Filename, according to its argument. A caller that switches the rendering from Original to Display and calls OPC(false) gets Filename and no Image, although the rendering decides which working image the Image property returns. A caller that renames and calls OPC(true) leaves the old name on screen.

So I keep a pending flag for each of the three things that can go stale: the existing _fireDimension, plus _fireFilename and _fireImage. The two setters mark their flag only when the value really differs, so assigning the current name again leaves nothing extra to announce. I considered folding everything into one flags enumeration, but that would mean touching every place that already handles _fireDimension correctly, for no difference in behaviour. Width and Height keep sharing one flag and continue to go out as a pair.

Another way would be to store the last announced values and compare them inside OPC. It looks neat, but it fails for a view that binds between two changes. With 100 announced, the width set to 200, a view attached and the width set back to 100, the comparison finds no difference while the view still shows 200. A flag that stays set until the notice goes out does not have that hole, and it is how the class already works.

Copy can then assign through the properties rather than the fields, so that each difference is recorded by the same rule as any other change. Nothing is raised there, because the setters only mark. After that it adds whatever the source has pending, using |= so that the target's own debts survive. Strictly, the source's debts are not the target's, and comparing values would be enough. But today a source with a pending size makes the target announce its size even when the numbers are equal, and I would rather keep that notice than take it away from someone who relies on it.

The copy constructor is simpler. A new object has no listeners and no earlier values to compare with, so it takes the three flags as they stand and leaves the source alone. A copy of an instance with nothing pending still starts with nothing pending, as now. A copy of one with a pending size still announces that size, and the source now does so as well.

In OPC the requested property must always go out, pending or not, since a caller may ask for Image when the picture itself has changed and the rendering has not. It also stays first. The other property follows only when its flag is set, and the dimensions come last as before. With the rendering example, OPC(false) now gives Filename and then Image, and a second OPC(false) gives Filename alone. The Filename and Image notices can each arise on either branch, so each gets a small private method that carries its existing log line with the text unchanged.

Those methods clear the flag before raising, which is the order the dimension block already follows. If a listener reacts by setting the same property again, the new change is marked afresh and is not wiped out when the call returns. Such a change waits for the next OPC call, so a listener cannot drive the method into a loop. A change to the size made while Image or Filename is being raised is still picked up in the same call, because the dimension check comes afterwards.

What callers will notice is more notifications, never fewer: a source that has been copied keeps its pending size, a target reports what the copy altered, and OPC may raise the second of Image and Filename. The last one deserves a check, since a view that handles Image by fetching a large bitmap may now do so after OPC(false). That happens only when the rendering has changed or a copy has brought such a change along, which is when the fetch is needed. The comments that describe a single flag moving from source to copy become untrue and have to be reworded.

Tests should subscribe to PropertyChanged and record the names in order. The cases worth pinning are the 100 by 50 target that receives 200 by 80, a target with a pending size that copies from a settled source, and a source that still announces its size after being copied both ways. Next come a rendering change followed by OPC(false) twice, and a rename followed by OPC(true). One last check should confirm that Copy and the setters raise nothing by themselves, and that an untouched default instance answers OPC(true) with Image only.

@@ -1,9 +1,9 @@
 /*
  * Holds what a scan view binds to: ViewableFile carries a file name, dimensions and the rendering
  * to show, and serves the shared working image from the image-processing model, while
- * ViewableXforms groups per-image adjustment settings. Width and Height changes only mark a
- * pending flag, and the notifications go out when OPC is called. Copying hands that pending flag
- * from the source to the copy.
+ * ViewableXforms groups per-image adjustment settings. Changes to the file name, the rendering or
+ * the dimensions only mark a pending flag, and the notifications go out when OPC is called.
+ * Copying passes the pending flags on to the copy, and the source keeps its own.
  */
 using IXVEVO.Jarvis.DeviceSvcs;
 using IXVEVO.Jarvis.Logger;
@@ -49,6 +49,15 @@
         /// True while Width and Height notifications are still owed; OPC sends them and clears it.
         /// </summary>
         private bool _fireDimension;
+        /// <summary>
+        /// True while a Filename notification is owed because the name has changed.
+        /// </summary>
+        private bool _fireFilename;
+        /// <summary>
+        /// True while an Image notification is owed because the rendering, and with it the working
+        /// image that Image returns, has changed.
+        /// </summary>
+        private bool _fireImage;
 		private CapturedImage.ImageRendering _imageRendering;
 		private int _width = 1;
 		private int _height = 1;
@@ -59,8 +68,8 @@
         /// </summary>
         public ViewableFile()
 		{
-			// The flag stays false here, so OPC raises no dimension notifications until Width or
-			// Height changes.
+			// Nothing is pending here, so OPC raises only the property it is asked for until a
+			// value changes.
 			_filename = "";
 			_width = 1;
 			_height = 1;              
@@ -82,30 +91,27 @@
 			_width = f._width;
 			_height = f.Height;
 			_imageRendering = f._imageRendering;
-            _fireDimension = f._fireDimension;
-			// Clearing the source's flag moves the pending notification, so only the copy's OPC
-			// raises Width and Height.
-			if (_fireDimension)
-			{
-				f._fireDimension = false;
-			}
+			// Listeners belong to one instance, so the copy starts out owing what the source owes,
+			// and the source still owes it to its own listeners.
+			_fireDimension = f._fireDimension;
+			_fireFilename = f._fireFilename;
+			_fireImage = f._fireImage;
 		}
 
 		/// <summary>
-		/// Replaces every field without raising notifications and moves the pending flag the same
-		/// way as the copy constructor.
+		/// Takes over every value without raising notifications. Whatever differs from the present
+		/// values becomes pending, on top of what is already pending here or in the source.
 		/// </summary>
 		public void Copy(ViewableFile f)
 		{
-			_filename = f._filename;
-			_width = f._width;
-			_height = f._height;
-			_imageRendering = f._imageRendering;
-			_fireDimension = f._fireDimension;
-			if (_fireDimension)
-			{
-				f._fireDimension = false;
-			}
+			// The setters raise nothing; they mark what differs as pending.
+			Filename = f._filename;
+			Width = f._width;
+			Height = f._height;
+			ImageRendering = f._imageRendering;
+			_fireDimension |= f._fireDimension;
+			_fireFilename |= f._fireFilename;
+			_fireImage |= f._fireImage;
 		}
 
 		public int Width
@@ -139,13 +145,29 @@
         public CapturedImage.ImageRendering ImageRendering
         {
             get { return _imageRendering; }
-            set { _imageRendering = value; }
+            set
+            {
+                // Image picks its working image by the rendering, so its listeners have to read
+                // it again.
+                if (value != _imageRendering)
+                {
+                    _imageRendering = value;
+                    _fireImage = true;
+                }
+            }
         }
 
 		public string Filename
 		{
 			get { return _filename; }
-			set { _filename = value; }
+			set
+			{
+				if (value != _filename)
+				{
+					_filename = value;
+					_fireFilename = true;
+				}
+			}
 		}
 
 		public Chimera.ImageProcessing.WorkingImage Image
@@ -167,21 +189,42 @@
 			}
 		}
 
-        /// <summary>
-        /// True raises Image and false raises Filename, then any pending Width and Height
-        /// notifications follow once.
+        private void RaiseImage()
+        {
+            // Cleared before raising, so that a change made by a listener is owed again.
+            _fireImage = false;
+            Logging.Write("%%% Image OPC");
+            OnPropertyChanged("Image");
+        }
+
+        private void RaiseFilename()
+        {
+            _fireFilename = false;
+            Logging.Write("%%% File OPC {0}", _filename);
+            OnPropertyChanged("Filename");
+        }
+
+        /// <summary>
+        /// True raises Image and false raises Filename, pending or not. The other of the two
+        /// follows if it is pending, then any pending Width and Height notifications follow once.
         /// </summary>
         public void OPC(bool image)
         {
             if (image)
             {
-                Logging.Write("%%% Image OPC");
-                OnPropertyChanged("Image");
+                RaiseImage();
+                if (_fireFilename)
+                {
+                    RaiseFilename();
+                }
             }
             else
             {
-                Logging.Write("%%% File OPC {0}", _filename);
-                OnPropertyChanged("Filename");
+                RaiseFilename();
+                if (_fireImage)
+                {
+                    RaiseImage();
+                }
             }
             if (_fireDimension)
             {
